A test case report's summary holds the status and whatever the config supplies, and nothing else. Code that holds a finished report object, and knows the build number or the environment it ran against, has no way to put that in the summary short of changing the config source. Let such a caller put in a named summary line, or give a config line another value, before the report is built. New lines come last; replaced ones keep their place. Refuse blank names, the status, the test's own detail names, and any call after the report is built. Reports nobody touches stay as they are.

The summary of a report has two sources today. The constructor sets summaryItems to a single Status entry, and Initialize(config) replaces that with the status followed by every config entry whose key is not in TestKeys. Both assignments are internal to the class hierarchy, and the field itself is protected, so someone who merely owns a report object can decide nothing about its summary. The only outside lever is the config, which the report subclasses obtain for themselves before they call Initialize(config).

That is awkward for facts that belong to the run and not to the test. A build number, a target environment or the name of a data set is known to the code that asks for the report, not to whatever produces the config. The adapter that assembles config entries fills in the test's name, description and comparison flag from the test itself, and teaching it about every caller's extra facts would put the knowledge in the wrong place.

The direct answer is a public method on the base class, SetSummaryLine, taking a name and a value. I prefer set to add because config lines and caller lines share one list of names. If the config already has an Environment line and the caller knows better, two Environment lines in one summary would leave the reader guessing which is right. So a name that already exists gets the new value in its old position, and an unknown name goes to the end.

A tempting shortcut is to let the method write straight into summaryItems. It does not work, because Initialize(config) assigns that field afresh, and the Generate comment says the report gets initialized before its HTML is produced. Anything written earlier would be wiped out without a sign. The caller's lines therefore need a list of their own, _callerLines, which survives initialization and is merged in each time the summary is put together.

The merge can sit in Initialize(config) or later, just before the template is requested. I choose Initialize(config). Whatever a subclass does with summaryItems to show config lines, it has to do after that call, so caller lines placed there reach the page by the same route. A later merge would depend on when each subclass reads the field, which I would have to check one by one. The unary, server streaming and duplex streaming reports all await Initialize(config) in their own Initialize, so they are covered.

The price is that a subclass which never calls Initialize(config) does not get the caller's lines on its own. It does not get config lines either, and it is responsible for summaryItems itself, so that seems a fair boundary. I state it in the comment on the field so that an author of a new report type knows where the merging happens.

To make it concrete, take a report with status Passed and a config of Name = GetOrder and Endpoint = orders/get. Under the present lines Initialize(config) gives Status = Passed, then Endpoint = orders/get; Name is filtered out as one of the test's keys. The new SummaryOf gives exactly that pair when _callerLines is empty, so an untouched report keeps its summary and its order.

Now the caller sets Build to 412 and Endpoint to orders/v2/get before the report is built. SummaryOf starts from the same two entries and puts each caller line in turn: Build is not found and goes to the end, Endpoint is found at index 1 and is overwritten there. The result is Status = Passed, Endpoint = orders/v2/get, Build = 412. Setting Build again to 413 changes the one stored entry, because SetSummaryLine uses the same Put helper on _callerLines, so the later value wins and the line is not doubled.

Some names must be refused. Status comes from the constructor argument, and a caller who could overwrite it could make the summary contradict the rest of the report. The four names in TestKeys are deliberately kept out of the summary because they fill the test's details, so accepting Description here would create a line that the class otherwise filters away. Both cases throw ArgumentException, as does a blank name, which would only yield an unlabelled line. Comparison is exact, as it already is for TestKeys, so status in lower case counts as an ordinary name. An empty value is allowed, since config entries are not checked for that either.

Timing matters as well. The class comment promises that the report is built once and that Generate and Show give the same text every time. A line set after that point could never appear, and silently ignoring it would be the worst outcome. SetSummaryLine therefore checks _html first and throws InvalidOperationException once it holds something. The promise of one fixed text stays intact, and the caller learns about the wrong order at once.

Since the status name is now needed in the constructor, in the merge and in the refusal, I give it a private constant, StatusKey, with the same text as before. It stays private because it is not a config key, unlike the four public ones beside it. A config that happens to contain its own Status entry still produces a second such line, as today; I leave that alone, because changing it would alter existing reports. The method is on the base class only, so code holding just an ITestCaseReport probably has to know the concrete type; extending the interface is a separate decision.

A test needs a small subclass that passes a config to Initialize(config) and exposes summaryItems through its template or a property. It should pin down that the summary is unchanged with no caller lines, that a new name lands last, that a config name is replaced in place, and that setting a name twice leaves one line with the second value. It should also check that the lines survive an explicit Initialize before Generate, that Status, each of the four detail names and a blank name are refused, and that a call after Generate throws InvalidOperationException.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A test case report built from a template the subclass fills. The report is built once: Generate
 /// and Show give that same text every time. A config gives the test's details under the keys below;
-/// its other entries are summary lines, after the status.
+/// its other entries are summary lines, after the status. Until the report is built, SetSummaryLine
+/// adds to these lines or gives one of them another value.
 /// </summary>
 public abstract class BaseTestCaseReport : ITestCaseReport
 {
@@ -15,16 +16,24 @@
     public const string ScenarioKey = "Test Scenario";
     public const string CompareKey = "Compare actual vs expected";
 
+    private const string StatusKey = "Status";
+
     private static readonly string[] TestKeys = [NameKey, DescriptionKey, ScenarioKey, CompareKey];
 
     private readonly string _status;
     private readonly IHtmlReportVisualizer? _reporter;
+    private readonly List<KeyValuePair<string, string>> _callerLines = [];
     private string? _html;
 
     protected IFunctionalTest test;
     protected FuncTestCallResult? testResult;
     protected Exception? error;
     protected IFunctionalTestParameter testParameters;
+
+    /// <summary>
+    /// The summary lines in order. Only the status at first; Initialize(config) puts in the config's
+    /// lines and those of SetSummaryLine.
+    /// </summary>
     protected IEnumerable<KeyValuePair<string, string>> summaryItems;
 
     /// <summary>
@@ -46,13 +55,13 @@
         this.testResult = testResult;
         this.error = error;
         this.testParameters = testParameters;
-        summaryItems = [new("Status", status)];
+        summaryItems = [new(StatusKey, status)];
     }
 
     public abstract Task Initialize();
 
     /// <summary>
-    /// The test's details and the summary lines from config.
+    /// The test's details and the summary lines from config, with the caller's summary lines put in.
     /// </summary>
     protected Task Initialize(ReadOnlyDictionary<string, string>? config)
     {
@@ -62,8 +71,29 @@
         test.Description = details.Description;
         test.AdditionalInfo = details.AdditionalInfo;
         test.CompareActualVersusExpected = details.CompareActualVersusExpected;
-        summaryItems = [new("Status", _status), .. config.Where(c => !TestKeys.Contains(c.Key))];
+        summaryItems = SummaryOf(config);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The status, then the config's lines, then the caller's lines that replace none of these.
+    /// </summary>
+    private List<KeyValuePair<string, string>> SummaryOf(IReadOnlyDictionary<string, string> config)
+    {
+        List<KeyValuePair<string, string>> lines =
+            [new(StatusKey, _status), .. config.Where(c => !TestKeys.Contains(c.Key))];
+        foreach (var line in _callerLines) Put(lines, line);
+        return lines;
+    }
+
+    /// <summary>
+    /// Replaces the line of the same name where it stands, or adds the line at the end.
+    /// </summary>
+    private static void Put(List<KeyValuePair<string, string>> lines, KeyValuePair<string, string> line)
+    {
+        var index = lines.FindIndex(l => l.Key == line.Key);
+        if (index < 0) lines.Add(line);
+        else lines[index] = line;
     }
 
     protected abstract ReportTemplate? GetReportTemplate();
@@ -80,7 +110,22 @@
     };
 
     /// <summary>
-    /// The report's HTML; initializes the report first when it is not yet.
+    /// Sets a summary line: a line of that name gets the value and keeps its place, a new one comes
+    /// last. The status and the test's details cannot be set, nor any line once the report is built.
+    /// </summary>
+    public void SetSummaryLine(string name, string value)
+    {
+        if (_html is not null) throw new InvalidOperationException("The report is already built");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A summary line needs a name", nameof(name));
+        if (name == StatusKey || TestKeys.Contains(name))
+            throw new ArgumentException($"{name} cannot be set as a summary line", nameof(name));
+        Put(_callerLines, new(name, value));
+    }
+
+    /// <summary>
+    /// The report's HTML; initializes the report first when it is not yet. Once it is built,
+    /// SetSummaryLine is refused.
     /// </summary>
     public string Generate()
     {
